Every full HTML page we export declares its language as English, whatever language the report is written in, and a fragment's report container declares no language at all. Screen readers, hyphenation and browser translation then treat a German or Japanese report wrongly. Code that writes a page should be able to state the report's culture and have the markup declare it, on the document for full pages and on the report container for fragments, in a form that HTML and XML parsers both honour. When no culture is given, or only the invariant one, the output must stay exactly as it is today.

WriteDocumentStart opens the html element and sets xml:lang to the literal "en". Nothing in its signature lets a caller say otherwise, so a German report goes out labelled as English. WriteBodyStart opens the reportContainer div and gives it only a style attribute, so a page written as a fragment says nothing about its language and inherits whatever the host page declares. The cause is the same in both places: the page writer is never told the language.

The simplest remedy is to let the two methods take an optional CultureInfo. The file already formats values with CultureInfo, and a culture is what an export most likely has at hand. A bare string would work too, but then each caller would have to know which spellings are legal in a language attribute. I considered reading the language from the report or from HtmlSettings, but that depends on members I would have to check or introduce elsewhere. A trailing parameter that defaults to null keeps the choice here and lets the existing calls, WriteDocumentStart(this) and WriteBodyStart(metadataRoot, pageContext), compile as they stand.

The attribute name matters as much as its value. A browser that parses the page as ordinary HTML ignores xml:lang and looks at lang, while an XML parser looks at xml:lang. When a culture is supplied I therefore write both with the same value. When none is supplied I write only xml:lang="en", because adding lang="en" by default would change every page produced today and would make the wrong claim more effective for reports that are not English.

For de-DE, the html element currently gets xml:lang="en" because there is no way to pass the culture in. With the new parameter it gets xml:lang="de-DE" and lang="de-DE". With null it still gets xml:lang="en" and nothing more. In fragment mode with de-DE, the reportContainer div now carries its style followed by the same two attributes, where today it carries the style alone. A fragment written without a culture keeps the bare style, since inheriting from the host page is better than a guess.

Two kinds of culture need care. The invariant culture has an empty name, and an empty language attribute would explicitly mark the language as unknown, so I treat it as if no culture were given. Names for alternate sort orders, such as es-ES_tradnl, can carry a suffix after an underscore, which is not legal in a language tag. Cutting the name at the underscore gives es-ES, which is the part that describes the text. Both rules belong in one small helper, so that the document and the fragment cannot disagree about what counts as a usable language.

On a full page WriteBodyStart must not repeat the language, because the container inherits it from the html element. The new condition there is the exact opposite of the one at the top of that method: settings are present and Fragment is true. Null settings therefore still count as a full document. The document map is handled by the call just before the container opens, so in a fragment any map markup written by that call stays outside the declared language. I accept that, since the container is the one element this method always opens.

I am leaving text direction alone. Deriving a dir attribute from the culture is tempting, but it changes alignment and the placement of blocks, and a report's layout probably already accounts for that. Declaring a language should not move anything on the page.

Tests should pin the default first: no culture and the invariant culture both give xml:lang="en" with no lang attribute, and a fragment's container gains nothing. Then de-DE should produce both attributes on html for a full page and on reportContainer for a fragment, with the container of a full page left unmarked. One case with an underscore in the name should confirm that only the part before it is written. Whoever chooses the culture still has to pass the same value to both methods; until that happens, exported pages do not change.

@@ -69,7 +69,13 @@
 				bodyContext.BodyWriter.EndElement();
 		}
 
-		internal static void WriteBodyStart(IMetadataDictionary documentMapTop, HtmlPage context)
+		/// <summary>
+		/// In fragment mode the language of a given culture is declared on reportContainer, because
+		/// the fragment is embedded in a page that may use another language. In a full document the
+		/// container inherits the language written by WriteDocumentStart, so nothing is repeated
+		/// here.
+		/// </summary>
+		internal static void WriteBodyStart(IMetadataDictionary documentMapTop, HtmlPage context, CultureInfo culture = null)
 		{
 			if (context.MainContext.HtmlSettings == null || !context.MainContext.HtmlSettings.Fragment)
 			{
@@ -80,6 +86,13 @@
 
 			context.BodyWriter.StartDiv("id", "reportContainer");
 			context.BodyWriter.AddAttribute("style", "background-color:white;box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;");
+
+			var language = GetLanguageTag(culture);
+			if (language != null && context.MainContext.HtmlSettings != null && context.MainContext.HtmlSettings.Fragment)
+			{
+				context.BodyWriter.AddAttribute("xml:lang", language);
+				context.BodyWriter.AddAttribute("lang", language);
+			}
 		}
 
 		/// <summary>
@@ -124,15 +137,21 @@
 		}
 
 		/// <summary>
-		/// Leaves the html element open; WriteDocumentEnd closes it.
-		/// </summary>
-		internal static void WriteDocumentStart(HtmlPage context)
-		{
+		/// Leaves the html element open; WriteDocumentEnd closes it. The language of a given
+		/// culture is written as both xml:lang and lang, since HTML parsers ignore the former.
+		/// Without a usable culture only xml:lang="en" is written.
+		/// </summary>
+		internal static void WriteDocumentStart(HtmlPage context, CultureInfo culture = null)
+		{
+			var language = GetLanguageTag(culture);
+
 			context.PageWriter.WriteStartDocument();
 			context.PageWriter.WriteDocType("html", "-//W3C//DTD XHTML 1.1//EN", "http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd", null);
 			context.PageWriter.StartElement("html");
 			context.PageWriter.AddAttribute("xmlns", "http://www.w3.org/1999/xhtml");
-			context.PageWriter.AddAttribute("xml:lang", "en");
+			context.PageWriter.AddAttribute("xml:lang", language ?? "en");
+			if (language != null)
+				context.PageWriter.AddAttribute("lang", language);
 			context.PageWriter.WriteEmptyLine();
 
 			context.PageWriter.WriteEmptyLine();
@@ -148,6 +167,20 @@
 
 			context.PageWriter.WriteEmptyLine();
 			context.PageWriter.EndElement();
+		}
+
+		/// <summary>
+		/// Returns the value for a language attribute, or null when the culture is missing or
+		/// invariant. A sort order suffix is not part of a language tag, so "es-ES_tradnl" gives
+		/// "es-ES".
+		/// </summary>
+		private static string GetLanguageTag(CultureInfo culture)
+		{
+			if (culture == null || string.IsNullOrEmpty(culture.Name))
+				return null;
+
+			var suffixStart = culture.Name.IndexOf('_');
+			return suffixStart < 0 ? culture.Name : culture.Name.Substring(0, suffixStart);
 		}
 
 		/// <summary>
